The floor switch can only toggle: each time a body lands on it, the targets flip between their configured pose and their starting pose, and they stay there after the body walks away. Level designs also need a pressure plate, meaning a door or platform that holds its configured pose only while something rests on the switch and returns once the switch is empty. Add an opt-in hold mode for this. It must stay active while several bodies overlap and only release when the last one leaves. Switches that do not opt in must keep behaving exactly as they do now.

Today the switch reacts only to entries. `OnTriggerEnter2D` checks that the collider has a `Rigidbody2D` and that `isHaveObj` is false, then sets `isHaveObj` and calls `Switch()`. `Switch()` flips `isEnable`, recolours `switchSR` red or green and clears `isEnd` on every target, so `Update` starts moving them again. `OnTriggerExit2D` only clears `isHaveObj` so that the next entry can toggle again. Nothing ever reverts the targets when the switch is vacated. A designer who wants "door open while the crate sits on the plate" has no way to express it.

The need comes from the trigger model itself. There are two triggers, and only one of them drives state. A momentary switch needs the exit to drive state too. It also has to know whether anything is still on the plate. The existing `isHaveObj` cannot answer that. As its comment says, any single body leaving clears it, so with a player and a crate both on the plate, the player stepping off would make the plate look empty.

I want an explicit public `isHold` flag plus a private occupancy counter. It defaults to false, so the scene setup that builds a `SwitchBtnCtrl` through `AddComponent` and then fills in `switchSR` and `switchBtn` gets the toggle behaviour it has today. When `isHold` is set, each trigger callback handles the body in its own branch and returns early. Entry increments the counter and turns the switch on if it is off. Exit decrements it and turns the switch off once it reaches zero. Both directions go through the existing `Switch()`, so the colour change, the button sound and the reset of `isEnd` all come for free. The targets then travel back to the `targetCurrentPos` and `targetCurrentRotate` recorded in `Start`, because that is what `Update` already does when `isEnable` is false.

One alternative is to reuse `isHaveObj` and revert on exit. That breaks with overlapping bodies, as described above. Another is to add a separate "set enabled" method beside `Switch()`. It would duplicate the colour and `isEnd` handling and gain nothing, because guarding `Switch()` with the current value of `isEnable` already makes it idempotent in the direction I need. I also don't want to change how `isHaveObj` works in toggle mode. The task is to leave that behaviour alone, so the hold branches return before the old code runs.

Edge cases. An exit can arrive without a matching counted entry, for example a body that was already overlapping when the component became active. Clamping the decrement with `Mathf.Max(0, holdCount - 1)` keeps the counter from going negative. Otherwise the counter would sit one below the real number of bodies, so after the next real entry it would never reach zero on exit and the plate would never release. Bodies without a `Rigidbody2D` are ignored in both branches, the same as today. Because `Switch()` runs on press and on release, the button sound plays both times in hold mode. That suits a plate, and the comment on `Switch()` needs a line saying so, so a later reader doesn't think it only fires on entry.

Here is an example of the difference. A crate and then the player land on a hold-mode plate, and the player leaves. The counter goes 1, 2, 1. `Switch()` ran only for the crate, so `isEnable` stays true and the targets hold their configured pose. When the crate leaves, the counter reaches 0, `Switch()` runs, the colour turns green and the targets head back to the pose recorded in `Start`. On a toggle-mode switch the same sequence behaves as today: the crate's entry toggles to red. The player's entry is swallowed because `isHaveObj` is true. The player's exit clears the flag, and the crate's exit changes nothing, so the switch stays red with the targets at their configured pose.

A test should pin down four things. A single body on a hold plate enables and then disables with one press and one release. Two overlapping bodies keep it enabled until both have left. An unmatched exit on an empty hold plate doesn't push the counter below zero, so a following entry and exit still press and release it. With `isHold` false, the enter and exit sequence still toggles once per entry, with no change on exit.

The new fields sit next to the existing private state, with a comment describing the mode. I leave `Update` and `Start` untouched, because the movement toward either pose is already driven entirely by `isEnable` and `isEnd`.

@@ -3,8 +3,13 @@
 public class SwitchBtnCtrl : MonoBehaviour {
     public SpriteRenderer switchSR;
     public SSwitchBtn[] switchBtn;
+    // When set, the switch acts as a pressure plate: it stays enabled while at least one body
+    // rests on it and disables once the last one leaves, instead of toggling on each entry.
+    public bool isHold;
     private bool isEnable;
     private bool isHaveObj;
+    // Number of bodies currently on the switch. Only used in hold mode.
+    private int holdCount;
 
 	// Update is called once per frame
 	void Update () {
@@ -56,7 +61,8 @@
         AudioManager.instance.Play(eBattleAudioStatus.Battle, (int)eBattleAudioBattle.Btn, Vector3.zero);
 
         // Red means enabled and green means disabled. Every target is restarted toward its new
-        // pose.
+        // pose. In hold mode this runs once when the first body lands and once when the last
+        // body leaves.
         isEnable = !isEnable;
         switchSR.color = isEnable ? Color.red : Color.green;
         for (int i = 0; i < switchBtn.Length; i++)
@@ -67,6 +73,20 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        if (isHold)
+        {
+            // Hold mode counts every body so the plate stays down until all of them leave.
+            if (coll.GetComponent<Rigidbody2D>())
+            {
+                holdCount++;
+                if (isEnable == false)
+                {
+                    Switch();
+                }
+            }
+            return;
+        }
+
         // Only bodies with a Rigidbody2D count. isHaveObj allows one toggle per entry, and an exit
         // is needed before the next.
         if(coll.GetComponent<Rigidbody2D>() && isHaveObj == false)
@@ -78,6 +98,21 @@
 
     private void OnTriggerExit2D(Collider2D coll)
     {
+        if (isHold)
+        {
+            // Release only when the last body has left. The count never drops below zero, so an
+            // exit without a counted entry cannot block the next press.
+            if (coll.GetComponent<Rigidbody2D>())
+            {
+                holdCount = Mathf.Max(0, holdCount - 1);
+                if (holdCount == 0 && isEnable)
+                {
+                    Switch();
+                }
+            }
+            return;
+        }
+
         // Any single body leaving clears the flag.
         if (coll.GetComponent<Rigidbody2D>() && isHaveObj)
         {
